Every press of the identify-device action sends another command to the instrument straight away, and nothing holds back a quick second or third press. An impatient user can therefore send a run of identical requests when one is enough. After a successful request the action should be unavailable for about three seconds and then become available again by itself if the device is still online. A request made during that time should be ignored. If sending fails, the error should surface as it does today and the user should be able to retry at once. Initializing the item again should clear any remaining wait.

Execute is currently a single call: it passes mIdentifyDeviceCommand to CommandService.DoDirectControl and returns. It keeps no record that a request has just gone out. IsEnabled doesn't know either, because after the service check the only thing left that can refuse is ConnectionState being something other than eOnline. As long as the device stays online, the item is as available right after a press as it was before.

An identify request makes the device show itself to a person, who needs a moment to look at it. Pressing again within that moment adds nothing except another command through the same service. What is missing is a short state in the item that says a request was just made. Both Execute and IsEnabled have to respect it: IsEnabled so the user can see it, and Execute so it holds even for a caller that never checks the enabled state.

Take an online device and a service call that returns immediately, with presses at 0, 1 and 3.5 seconds. Under the present code DoDirectControl runs three times. With the new code the press at 0 sends the command and starts a 3000 millisecond pause, the one at 1 second meets mIsIdentifyPaused and returns, and the one at 3.5 seconds sends again because the timer has already ended the pause. That makes two commands, and the button is disabled in between.

The simplest alternative is to store the time of the last request and compare it inside IsEnabled. That would refuse early presses, but nothing would call UpdateEnabledState once the time had passed, so the item would probably stay greyed out until some unrelated status change came along. Something has to wake the item up. The file already imports System.Windows.Forms, so its Timer is the natural choice: its Tick arrives on the thread that started it, which suits an update of UI state. This relies on Execute being called from a thread with a message loop, which is very probably true of a UI action but should be checked if anything triggers it from a worker thread.

Order matters in Execute. I set the flag and refresh the enabled state before calling the service, because I don't know whether DoDirectControl can let messages through while it runs. If it can, a second click could arrive halfway through the first call, and a flag set afterwards would come too late. The timer, however, starts only after the call returns. A slow call therefore cannot use up the pause while it is still running, and the three seconds count from when the request has been handed over.

Failure needs separate handling. If the service throws, the user has gained nothing and shouldn't have to wait as well. The catch ends the pause and rethrows with a bare throw, so the caller still gets the same exception. For example, if a press at 0 fails and the user presses again at half a second, the second press reaches DoDirectControl, as it does today. A missing CommandService still fails inside Execute with a null reference, and the flag doesn't stay set afterwards. If DoDirectControl reports some problems without throwing, those still go unnoticed, as they do now, and the pause applies to them.

The pause must not overrule the other conditions. When the timer fires, EndIdentifyPause stops it, clears the flag and calls UpdateEnabledState; it never forces the item on. If the device has gone offline during those three seconds, the ConnectionState check still refuses and the item stays disabled. The reverse also holds: a status change that triggers a refresh during the pause cannot re-enable the item early, because IsEnabled asks about the pause as well.

Initialize can run again with different business objects, and the unsubscribe code at its start is written for exactly that. A pause left over from the previous status object would then block a device that was never asked to identify itself. I stop the timer and clear the flag before base.Initialize, so anything the base does with the enabled state already sees a clean item. The UpdateEnabledState call that follows needs no change.

The timer needs its Tick handler attached to the instance, which a field initializer cannot do, so the class gets a public parameterless constructor. That matches the one the compiler supplies today, so code that creates the item with no arguments keeps working. The timer runs only between a sent request and its first tick, so it does no work when nobody is using the action.

Three seconds is my own judgement, not a figure from the instrument: long enough to absorb impatient clicking, short enough that a deliberate second request barely waits. It sits in one named constant in case the real signal turns out to last longer. The header comment describes when the item is enabled and what Execute does, so it has to mention the pause too.

A test with a fake command service should pin down that two immediate Execute calls give one DoDirectControl call and that the item reports disabled in between. It should also cover a throwing service, where the exception gets through and the next call is sent, and a second Initialize during the pause, after which Execute sends at once. The timed release needs a running message loop, so that case should pump messages until the interval has passed, once with the device online and once with it offline.

@@ -2,9 +2,10 @@
  * Offers a UI action that sends an identify-device command to the instrument through the command
  * service. Initialize subscribes the item to the status object's PropertyChanged event and builds
  * the command from the current configuration. Each later ConnectionState change calls
- * UpdateEnabledState, and IsEnabled allows the action only while a command service exists and the
- * device is online. Execute hands the prepared command to DoDirectControl, so Initialize must have
- * run before it.
+ * UpdateEnabledState, and IsEnabled allows the action only while a command service exists, the
+ * device is online and no pause is running. Execute hands the prepared command to DoDirectControl,
+ * so Initialize must have run before it. A successful Execute starts a short pause in which further
+ * requests are ignored; a timer ends the pause and refreshes the enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public class IdentifyDeviceItem : ActionItemBase
     {
+        public IdentifyDeviceItem()
+        {
+            mIdentifyPauseTimer = new Timer();
+            mIdentifyPauseTimer.Interval = cIdentifyPauseMilliseconds;
+            mIdentifyPauseTimer.Tick += IdentifyPauseTimer_Tick;
+        }
+
         /// <summary>
         /// This method is called during the Enable check management to check
         /// the Enabled state of the current item. In case of controls, so in
@@ -35,6 +43,10 @@
             if (CommandService == null)
                 return false;
 
+            // The device has just been asked to identify itself, so another request has to wait.
+            if (mIsIdentifyPaused)
+                return false;
+
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.eOnline)
                 return false;
 
@@ -49,6 +61,10 @@
             // so far, so the handler is not left subscribed twice or to an older status object.
             if (StatusBO != null)
                 StatusBO.Status.PropertyChanged -= Status_PropertyChanged;
+
+            // A pause left over from the previous objects must not block the ones passed in now.
+            mIdentifyPauseTimer.Stop();
+            mIsIdentifyPaused = false;
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
@@ -69,7 +85,41 @@
 
         public override void Execute()
         {
-            CommandService.DoDirectControl(mIdentifyDeviceCommand);
+            // A request during the pause sends nothing, even when the caller has not looked at the
+            // enabled state.
+            if (mIsIdentifyPaused)
+                return;
+
+            try
+            {
+                // The item is blocked before the command goes out, so a second request that comes
+                // in during the call is already refused.
+                mIsIdentifyPaused = true;
+                UpdateEnabledState();
+
+                CommandService.DoDirectControl(mIdentifyDeviceCommand);
+            }
+            catch
+            {
+                // The request failed, so the user may try again at once.
+                EndIdentifyPause();
+                throw;
+            }
+
+            // The pause is counted from the moment the call has returned.
+            mIdentifyPauseTimer.Start();
+        }
+
+        void IdentifyPauseTimer_Tick(object sender, EventArgs e)
+        {
+            EndIdentifyPause();
+        }
+
+        private void EndIdentifyPause()
+        {
+            mIdentifyPauseTimer.Stop();
+            mIsIdentifyPaused = false;
+            UpdateEnabledState();
         }
 
         public override EItemCheckState CheckState
@@ -97,6 +147,11 @@
             get { return true; }
         }
 
+        // Time after a successful request in which no further request is sent.
+        private const int cIdentifyPauseMilliseconds = 3000;
+
         private CommonCommand_IdentifyDevice mIdentifyDeviceCommand;
+        private readonly Timer mIdentifyPauseTimer;
+        private bool mIsIdentifyPaused;
     }
 }
